Disabling a selected UISelectableButton and enabling it again always brings it back as Normal, so the user's selection is lost. Buttons should be able to opt in to coming back selected, without announcing a selection that never changed. Buttons that don't opt in must behave as today.

Enable turns the component back on and then assigns ButtonState.Normal, whatever the button was before. A button that was Selected when Disable ran therefore returns as Normal. Because the assignment goes through the state setter, which runs with callbacks on, listeners are probably told about a deselection the user never made. With a UIToggle attached it is worse: nothing in Enable touches the toggle, so its value can still be true while the button looks normal.

The memory I need already exists in _isSelected, so I don't want a second field recording the state before disabling. I add a public keepSelection option beside toggleSelf, off by default, since existing screens may rely on Enable resetting the button. The settings dialog attaches a toggle with a group and registers onSelected on its button; with the option left off, it keeps the plain assignment to Normal. When the option is on, I restore through SetState rather than the state property: the selection has not changed, so running onSelected again would repeat work such as the cell's OnCellSelected.

The toggle needs care. The button stops listening to it while disabled, so another member of its group may have switched it off in the meantime. I therefore restore only when there is no toggle or its value is still true; otherwise the old path to Normal runs, which is right because the selection really has gone. A toggle switched on while the button was disabled is not a kept selection, and that case still goes to Normal as it does now. The class header says Enable always ends in the state property, so that sentence needs the exception.

Take a button with _isSelected true and no toggle, after Disable. Today Enable leaves state at Normal; with keepSelection true it leaves Selected, and with false it still gives Normal. With keepSelection true, _isSelected true and toggle.value false, the result is Normal. A test should pin down those cases, count that onSelected does not run on a restore, and check that an unselected button with the option on still becomes Normal.

@@ -1,7 +1,8 @@
 /*
  * A selectable NGUI button that swaps a sprite and a label color across five states and runs
  * onSelected or onDeSelected when its selection changes. NGUI input messages and the public
- * Select, DeSelect, Enable and Disable calls all end in the state property. That property's setter
+ * Select, DeSelect, Enable and Disable calls all end in the state property, except that Enable
+ * restores a selection held by keepSelection through SetState. The state property's setter
  * calls UpdateState with callbacks on, while SetState applies a state silently. When a UIToggle is
  * present, Select and DeSelect go through it and its onChange drives the state. _isSelected
  * outlasts the passing Hover and Pressed looks and decides whether a click selects or deselects.
@@ -39,6 +40,12 @@
 
         public bool toggleSelf;
 
+        /// <summary>
+        /// When set, a button that was selected when it was disabled comes back selected from
+        /// Enable, without running onSelected again. Otherwise Enable always returns to Normal.
+        /// </summary>
+        public bool keepSelection;
+
         [HideInInspector]
         public UISprite target;
 
@@ -125,6 +132,15 @@
             // Turning the component back on runs OnEnable, which restores the collider and the
             // toggle listener that OnDisable removed when the button was disabled.
             enabled = true;
+
+            // The toggle may have been switched off while the button was not listening, so a kept
+            // selection must still agree with it. The selection never changed, so this is silent.
+            if (keepSelection && _isSelected && (toggle == null || toggle.value))
+            {
+                SetState(ButtonState.Selected);
+                return;
+            }
+
             state = ButtonState.Normal;
         }
 
